Debug mode can only be switched on from the command line or by a predicate written in code. Someone who runs an installed tool from a scheduler or wrapper script, where the arguments are fixed, has no way to turn it on, even though logging is already controlled from the app settings. Let the boolean app setting `Diagnostics:DebugMode` switch debug mode on for applications that configure diagnostics. A missing, blank or false value must leave today's behaviour alone, an existing predicate must keep working, and a value that is not a boolean should fail with a clear message.

Debug mode has two sources today. One is the global option, which exists when `UseDebugOption` is true. The other is `DebugModeTrigger`, which `Create` copies straight from the options with `options?.DebugModeTrigger`. Both are decided by the application's author or by whoever types the command. A person who can only change the settings file has no say, although the header comment states that logging is bound to the "Logging" section of those same settings. The need comes from that imbalance: the log levels can be tuned in the file, but the mode that goes with them cannot.

The natural place to close this is the trigger. The application builder looks at the debug option first and calls `DebugModeTrigger` only when the option has not switched debug mode on and the trigger is not null. If the delegate I expose also consults the setting, the builder needs no new branch and no new member to know about. The property keeps its name and its type, so the existing call compiles and behaves as it does now for an application without the setting.

I could instead expose a separate boolean property for the setting, but then the builder would have to combine three sources, and the rule would be spread over two classes. I could also set the default of the debug option from the settings. That would help only applications that enable the option, and it would make the value part of parsing, where the help text might start to show it. Wrapping the trigger covers applications with an option, with a predicate, with both, or with neither.

The setting should count only when the application has configured diagnostics. When `options` is null, the trigger stays null exactly as it does under the present expression, and the setting is never looked at. When options exist, the trigger is now always non-null, even if the author supplied no predicate. That is a small difference for anyone who reads the property, but the delegate answers false when nothing asks for debug mode, which gives the builder the same outcome as skipping the call.

Order inside the combined trigger matters. The configured predicate is the author's code and may have effects of its own, so I call it first, and it still runs each time the trigger is invoked. Only when it is absent or returns false do I read the setting. The setting can therefore switch debug mode on but never veto a predicate that says yes. I prefer that to a three-state rule, because a false in the file then means the same as leaving the key out, and nobody has to work out which source wins.

Take an application whose options contain no predicate and whose settings hold `Diagnostics:DebugMode` as `true`, run without the debug option. Under the present lines `DebugModeTrigger` is null, the builder has nothing to call, and debug mode stays off. Under the new lines the delegate finds no configured trigger, reads the value, parses it to true and returns true, so debug mode starts. With the value `false`, or with no key at all, the delegate returns false and the run is the same as today.

Bad values need a decision. If the file says `yes`, `bool.TryParse` fails, and quietly treating that as false would leave the user wondering why nothing changed. I throw an `InvalidOperationException` that names the full key and quotes the value. A blank value is different: it is a common way to leave a key unset, so it counts as off. Parsing ignores case, so `True` and `true` are equal. The error appears only when the setting is actually consulted, so a predicate that already returned true hides it, and so does a debug option given on the command line.

The read happens when the trigger is called, not in `Create`. Reading it while the options are still being collected could touch the app settings too early, before the rest of the configuration is in place. By the time the builder asks the trigger, the settings have probably been read already for logging, so the extra lookup should cost little. It still has to be checked that this holds on every path, because changes made by the debug hook are meant to be seen by whatever reads the settings afterwards.

One edge is worth knowing. If the debug option is passed explicitly as false while the setting is true, the builder sees only false from the option and goes on to the trigger, which says yes. A predicate has the same effect today, so the setting follows the existing rule that any single source is enough. Letting an explicit false win would need a change in the builder, and I leave that alone.

Tests should pin the combinations: no option actions gives a null trigger; options with no predicate follow the setting for true, false, blank and missing; a predicate returning true wins over a setting of false; and a predicate returning false still lets a true setting through. One more should check that the predicate is called before the setting is consulted, for example by pairing a true predicate with the value `yes` and expecting no exception. The last should use `yes` without a predicate and expect the exception message to contain `Diagnostics:DebugMode`.

@@ -1,7 +1,8 @@
 /*
  * Turns the collected diagnostics options into what the host setup needs: an optional global debug
- * option, logging bound to the "Logging" section of the app settings, and a hook that changes app
- * settings for debug mode. Create runs the option actions once. The other methods apply the result
+ * option, logging bound to the "Logging" section of the app settings, a debug mode trigger that
+ * also honours the app settings, and a hook that changes app settings for debug mode. Create runs
+ * the option actions once. The other methods apply the result
  * to services, the root command and the settings source.
  */
 using System;
@@ -17,11 +18,17 @@
 
 internal class DiagnosticsBuildContext
 {
+    // The app setting that switches debug mode on: "Diagnostics": { "DebugMode": true }.
+    private const string DiagnosticsSectionName = "Diagnostics";
+    private const string DebugModeKey = "DebugMode";
+
     public Option<bool>? DebugOption { get; init; }
     
     private ConfigManager _configManager { get; init; } = null!;
     private Action<IUpdatableAppSettings>? _updateAppSettingsForDebug { get; init; }
     private Action<ILoggingBuilder>? _configureLogging { get; init; } 
+
+    // Combines the trigger from the options with the app setting. Null if there are no options.
     public Func<DebugModeTriggerContext, bool>? DebugModeTrigger { get; init; }
     
     public static DiagnosticsBuildContext Create(
@@ -45,6 +52,13 @@
             }
         }
 
+        // The app setting counts only for applications that configure diagnostics.
+        Func<DebugModeTriggerContext, bool>? debugModeTrigger = null;
+        if (options is not null)
+        {
+            debugModeTrigger = CreateDebugModeTrigger(config.ConfigManager, options.DebugModeTrigger);
+        }
+
         Option<bool>? debugOption = null;
         if (options?.UseDebugOption == true)
         {
@@ -57,7 +71,7 @@
             _updateAppSettingsForDebug = options?.UpdateAppSettingsForDebug,
             _configManager = config.ConfigManager,
             DebugOption = debugOption,
-            DebugModeTrigger = options?.DebugModeTrigger
+            DebugModeTrigger = debugModeTrigger
         };
     }
     
@@ -74,6 +88,40 @@
                 _configureLogging(builder);
             }
         });
+    }
+
+    private static Func<DebugModeTriggerContext, bool> CreateDebugModeTrigger(
+        ConfigManager configManager,
+        Func<DebugModeTriggerContext, bool>? configuredTrigger)
+    {
+        return context =>
+        {
+            // The configured trigger goes first, so it runs whether or not the setting is present.
+            if (configuredTrigger is not null && configuredTrigger(context))
+            {
+                return true;
+            }
+
+            // Read only now, not in Create, so that the app settings are not built too early.
+            return IsDebugModeEnabledInAppSettings(configManager);
+        };
+    }
+
+    private static bool IsDebugModeEnabledInAppSettings(ConfigManager configManager)
+    {
+        string? value = configManager.AppSettings.GetSection(DiagnosticsSectionName)[DebugModeKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        if (!bool.TryParse(value, out bool isEnabled))
+        {
+            throw new InvalidOperationException(
+                $"The app setting '{DiagnosticsSectionName}:{DebugModeKey}' must be 'true' or 'false', but is '{value}'.");
+        }
+
+        return isEnabled;
     }
 
     public void ConfigureDebugMode()
